FormatName does not give a usable display name for every type. A type nested in a generic one, such as Dictionary<string, int>.Enumerator, makes it throw, and an array of a generic type comes back with the raw arity suffix. Such types should read the way they are written in C#, with each generic argument beside the type that declares it. Names of all other types should stay as they are.

FormatName starts from type.Name and, when IsGenericType is true, cuts the name at the backtick and appends every generic argument. That assumes a generic type always has a backtick in its name. A type nested in a generic one breaks the assumption: it counts as generic because it carries the outer type's arguments, yet its own name has no arity suffix if it declares none itself. For Dictionary<string, int>.Enumerator the name is Enumerator, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An array has the opposite trouble: IsGenericType is false for List<int>[], so the branch is skipped and the result is List`1[].

The smallest remedy is to skip the cut when there is no backtick, but that prints Enumerator<String,Int32>, which credits the arguments to the wrong type and hides where Enumerator lives. The same misattribution already happens without an exception: with Inner<U> nested in Outer<T>, Outer<int>.Inner<string> gives Inner<Int32,String> today. Reflection lists the declaring type's arguments first, so I can split the list by how many the declaring type has, give the tail to the nested type and recurse outwards with the head. The arguments have to be passed along explicitly, because DeclaringType of a constructed nested type is the open definition; formatting that directly would print TKey and TValue instead of String and Int32. The count fits next to GetGenericArguments, which returns the parameters of an open definition and so gives the right number there.

For arrays I format the element type and append whatever type.Name has beyond the element's name. That keeps the suffix exactly as reflection writes it, so ranks and jagged arrays need no code of their own, and Int32[] still comes out as Int32[]. HasElementType also covers by-ref and pointer types, whose trailing mark survives in the same way. With this, List<int>[] becomes List<Int32>[] and Dictionary<string, int>.Enumerator becomes Dictionary<String,Int32>.Enumerator.

The outer name appears only when the declaring type has generic arguments. A generic type nested in a plain class therefore keeps its short name, as does a non-generic nested type, and Dictionary<string, int> still gives Dictionary<String,Int32>. Callers do see different text for arrays of generics and for generic types nested in generic ones, such as Outer<Int32>.Inner<String>. The method is documented as returning a display name, so probably nothing stores these strings, but that is worth checking. The public signature stays a single-parameter method, which also keeps it usable as a method group in Select.

A test should pin the Enumerator case in both constructed and open form, the latter giving Dictionary<TKey,TValue>.Enumerator, and the Outer and Inner pair where both levels declare an argument. It should also cover a non-generic class between two generic levels, List<int>[], a two-dimensional array, and the unchanged results for String, Int32[] and a plain constructed generic.

@@ -128,18 +128,37 @@
         /// <returns>Отображаемое имя типа.</returns>
         public static string FormatName(this Type type)
         {
+            if (type.HasElementType)
+            {
+                // Arrays, by-ref and pointer types: the element is formatted on its own and the
+                // suffix is kept as in Name, so List<int>[] becomes List<Int32>[].
+                var elementType = type.GetElementType();
+                return elementType.FormatName() + type.Name.Substring(elementType.Name.Length);
+            }
+
+            return type.GetTypeInfo().IsGenericType
+                ? FormatGenericName(type, type.GetGenericArguments())
+                : type.Name;
+        }
+
+        private static string FormatGenericName(Type type, Type[] arguments)
+        {
             var name = type.Name;
-            if (type.GetTypeInfo().IsGenericType)
+            var outerCount = type.DeclaringTypeArgumentCount();
+            if (arguments.Length > outerCount)
             {
-                // Cuts off the arity suffix and appends the recursively formatted arguments,
-                // joined by JoinStrings with ','. For example, Dictionary<string, int> has the
-                // Name Dictionary`2 and becomes Dictionary<String,Int32>, and an open List<>
-                // becomes List<T>.
+                // Cuts off the arity suffix and appends the type's own formatted arguments, joined
+                // by JoinStrings with ','. For example, Dictionary<string, int> has the Name
+                // Dictionary`2 and becomes Dictionary<String,Int32>, and an open List<> becomes
+                // List<T>.
                 name = name.Substring(0, name.IndexOf("`", StringComparison.InvariantCulture));
-                name = $"{name}<{type.GetGenericArguments().Select(FormatName).JoinStrings(",")}>";
+                name = $"{name}<{arguments.Skip(outerCount).Select(FormatName).JoinStrings(",")}>";
             }
 
-            return name;
+            // DeclaringType is always an open definition, so its actual arguments are passed along.
+            return outerCount == 0
+                ? name
+                : FormatGenericName(type.DeclaringType, arguments.Take(outerCount).ToArray()) + "." + name;
         }
 
         /// <summary>
@@ -248,6 +267,13 @@
                 : type.GenericTypeArguments;
         }
 
+        private static int DeclaringTypeArgumentCount(this Type type)
+        {
+            // A nested type repeats the generic arguments of its declaring type before its own.
+            // This is the number of those leading arguments, 0 for a type that is not nested.
+            return type.DeclaringType?.GetGenericArguments().Length ?? 0;
+        }
+
         public static MethodInfo GetGetMethod(this PropertyInfo property, bool nonPublic = false)
         {
             // Without nonPublic, a non-public getter counts as absent, so null is returned just as
